Voxel types form a clear strength ladder (ULTRA_LIGHT up to ULTRA_STRONG, plus STATIONARY), but the config gives no way to step down that ladder. Code that wants a damaged block to become the next weaker type has to hard-code which type follows which and rebuild the config by hand. It must also remember to carry over whether the block uses gravity. The config should be able to give the next weaker type, and a fresh config for it that keeps the gravity setting. The weakest type and STATIONARY blocks should stay as they are.

Today the class is a single static factory. Init takes an EVoxelBlockType, makes a fresh config, sets isGravitable and isKinematic to false, and then a switch fills in mass, the two velocity thresholds and the colour for each type. The numbers clearly rise with strength: ULTRA_LIGHT gets mass 1 and staticVelMagThreshold 0.5, LIGHT 2 and 1, MEDIUM 10 and 1.8, STRONG 50 and 3, ULTRA_STRONG 5000 and 6. STATIONARY is the odd one out, kinematic with thresholds of 10000. The class comment already describes this as a strength scale, but nothing in the code states the order.

The callers in src follow the same pattern: call Init with a type, then set isGravitable on the result. The block code also branches on the STRONG and MEDIUM types, probably to treat damage differently by strength. Anyone who wants a block to degrade has to know that STRONG sits above MEDIUM and so on. That order lives only in the numbers and in the reader's head, so it gets copied around as ad hoc conditions. There is a second trap: Init always resets isGravitable to false, so rebuilding a config for a weaker type silently drops gravity unless the caller copies it back.

I want the order written down once, next to the numbers it describes, and placed in this file. I will add a static GetWeakerType that maps ULTRA_STRONG to STRONG, STRONG to MEDIUM, MEDIUM to LIGHT and LIGHT to ULTRA_LIGHT. Every other type maps to itself. On top of it I will add an instance Weaken that builds a new config through Init for the weaker type and copies isGravitable across. I will also add CanWeaken, which tells whether a step down changes anything.

I choose an explicit switch over arithmetic on the enum's underlying values. Nothing here shows how EVoxelBlockType is numbered, and STATIONARY almost certainly does not belong at the end of a "strength minus one" scheme. An explicit mapping stays correct even if the enum is reordered. Reusing Init inside Weaken, instead of cloning this config and patching fields, keeps a single source for the per-type numbers. The weaker config then gets exactly what Init would give it: mass, thresholds, colour and isKinematic.

Edge cases follow from the design. ULTRA_LIGHT has nothing below it, so GetWeakerType returns ULTRA_LIGHT and Weaken gives a fresh ULTRA_LIGHT config with mass 1. STATIONARY is meant never to move, so it must not degrade into something dynamic. It falls into the default branch and stays STATIONARY, still kinematic with mass 100000, and CanWeaken is false for it. Returning the same type rather than null means callers never need a null check, and CanWeaken covers the case where they want to know whether anything changed. Weaken also returns a new object, which matches the promise on Init that each call gives a config callers may change freely. I will extend that comment to say the same holds for Weaken.

Two examples. With Init(EVoxelBlockType.STRONG) plus isGravitable set to true, today a caller who wants the weaker block must write Init(EVoxelBlockType.MEDIUM) and set isGravitable again. Afterwards, Weaken on the STRONG config gives type MEDIUM, mass 10, staticVelMagThreshold 1.8, gravityMagThreshold 2.8, the MEDIUM colour and isGravitable still true. The original config keeps mass 50 and threshold 3. For a STATIONARY config with isGravitable false, Weaken gives another STATIONARY config with isKinematic true and thresholds of 10000, and CanWeaken returns false.

Nothing existing changes. Init keeps its signature, its values and its habit of setting isGravitable to false. The public fields stay as they are, so the block's Init and the container code behave the same. The class summary gets one more sentence about weakening so it still describes what the class offers.

A test should cover the whole chain from ULTRA_STRONG down to ULTRA_LIGHT, checking each step's type and mass. It should check that isGravitable survives Weaken for both true and false, and that Weaken leaves the original object untouched. It should also check that ULTRA_LIGHT and STATIONARY map to themselves, with CanWeaken false for both and true for the other four types.

@@ -4,6 +4,8 @@
 /// Physical settings and colour of a voxel type, read by VoxelBlock.Init. Stronger types are heavier
 /// and need a faster hit (squared velocity above staticVelMagThreshold) before they break loose.
 /// STATIONARY voxels are kinematic and never move.
+/// A config can be stepped down to the next weaker type (see Weaken), e.g. when a block is damaged;
+/// ULTRA_LIGHT and STATIONARY do not weaken further.
 /// </summary>
 public class VoxelBlockConfig
 {
@@ -17,7 +19,29 @@
     public string color;
 
     /// <summary>
+    /// The next weaker type in the ULTRA_STRONG > STRONG > MEDIUM > LIGHT > ULTRA_LIGHT chain.
+    /// ULTRA_LIGHT has nothing weaker and STATIONARY never weakens; both return themselves.
+    /// </summary>
+    public static EVoxelBlockType GetWeakerType(EVoxelBlockType type)
+    {
+        switch (type)
+        {
+            case EVoxelBlockType.ULTRA_STRONG:
+                return EVoxelBlockType.STRONG;
+            case EVoxelBlockType.STRONG:
+                return EVoxelBlockType.MEDIUM;
+            case EVoxelBlockType.MEDIUM:
+                return EVoxelBlockType.LIGHT;
+            case EVoxelBlockType.LIGHT:
+                return EVoxelBlockType.ULTRA_LIGHT;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
     /// Returns a new config each call, so callers may change it (isGravitable) freely.
+    /// The same holds for Weaken, which builds its result through Init.
     /// </summary>
     public static VoxelBlockConfig Init(EVoxelBlockType type)
     {
@@ -69,4 +93,24 @@
 
         return config;
     }
+
+    /// <summary>
+    /// True when Weaken would give a different type than this config already has.
+    /// </summary>
+    public bool CanWeaken()
+    {
+        return GetWeakerType(type) != type;
+    }
+
+    /// <summary>
+    /// Returns a new config for the next weaker type, keeping isGravitable from this config.
+    /// All other settings come from Init for that type. If the type cannot weaken,
+    /// the result is a fresh config of the same type. This config is left unchanged.
+    /// </summary>
+    public VoxelBlockConfig Weaken()
+    {
+        VoxelBlockConfig weaker = Init(GetWeakerType(type));
+        weaker.isGravitable = isGravitable;
+        return weaker;
+    }
 }
